Redirecting a crystal tree only works for one tree at a time. If the player sends one tree toward a new target and then redirects a second tree before the first redirect's half-second delay has passed, the first request is silently dropped. Only the second tree ever turns. Each tree's redirect should be kept and applied after its own delay, however many trees are redirected close together. A repeated redirect of the same tree should still replace the earlier one. The UI also needs to be able to ask whether a given tree has a redirect waiting.

Today a redirect request reaches `RpcChangeTargetCrystalTree`, which writes four fields: `_crystalTreeNID`, `_indexOfTargetCrystalTrees`, `_changeTargetCrystalTreeTime` and `_readyToChangeTargetCrystalTree`. `FixedUpdate` waits until `_gm.realGameTime` reaches the stored time, calls `ChangeTargetCrystalTree()`, which reads the same fields, and then clears the flag. There is room for exactly one pending request. A second call to the Rpc before the first comes due overwrites all three values, so the earlier tree loses its redirect without any sign. `PlayerController` passes `_gm.realGameTime + CHANGE_TARGET_CRYSTAL_TREE_TIME_DELAY` as the time, so the window in which a request can be lost is half a second after every click. That is easy to hit when a player issues orders across several trees.

A concrete case shows it. At game time 10.0 the player redirects tree A to index 2, which applies at 10.5. At 10.2 the player redirects tree B to index 8, which applies at 10.7. Under the present lines the second call replaces the fields. Nothing happens at 10.5, and at 10.7 only B turns to target itself. A keeps its old target. Under the new lines A turns to index 2 at the first physics step at or after 10.5, and B turns to itself at the first step at or after 10.7.

I want a small queue of pending redirects with at most one entry per tree. I add a protected struct, `PendingTargetChange`, holding the tree, the index and the apply time, plus a protected `List<PendingTargetChange>` that `Awake` creates next to the other lists. A list fits better than a dictionary keyed by tree. Application order then follows request order. It also avoids keying on a component that may be destroyed, and a dictionary is not easy to iterate while removing entries. The number of trees a player owns is small, so a linear search per request costs nothing that matters.

The same tree redirected twice must keep today's behaviour, where the latest choice wins. Take A redirected to index 2 at 10.0 and then to index 5 at 10.3. Today the fields end up holding index 5 with time 10.8, and A turns to 5 at 10.8. In the new Rpc I look up an existing entry for that tree and overwrite it in place with the new index and time. A still turns to 5 at 10.8 and never briefly to 2. Overwriting in place keeps the entry's position in the queue. That only matters for ordering among entries that become due in the same step, and it is harmless there.

I keep the four old fields and keep writing them in the Rpc. They are protected, and subclasses may read them. `AIController` calls the parameterless `ChangeTargetCrystalTree()` directly, probably after setting `_crystalTreeNID` and `_indexOfTargetCrystalTrees` itself. That call must go on working unchanged. So the parameterless method stays and now forwards the fields to a new overload, `ChangeTargetCrystalTree(CrystalTree, int)`. The overload holds the existing logic: indices 0 to 7 point at the matching entry of `targetCrystalTrees`, index 8 makes the tree target itself, and any other index does nothing. The logic is moved, not rewritten, so the direction animation calls stay exactly as they are.

`FixedUpdate` changes the most. It still does nothing unless `_readyToChangeTargetCrystalTree` is true, so `_gm` is still touched only after a request exists. That matters because `_gm` stays unset until `RpcSetUpBaseController` runs. Inside the branch I walk the queue once, read the game time once, and apply and remove every entry whose apply time has been reached. Entries not yet due stay queued. Afterwards the flag is set to whether anything is left. This keeps the flag's meaning as "a redirect is waiting", which any subclass checking it would still read correctly.

There is one path I cannot rule out: something sets the flag together with the single fields without going through the Rpc. Probably no subclass does this. Still, today that would produce a delayed change, and with an empty queue the new loop would clear the flag and drop the request. So when the flag is set and the queue is empty, `FixedUpdate` falls back to the old single-field behaviour. It waits for `_changeTargetCrystalTreeTime`, calls the parameterless method, then clears the flag. That costs a few lines and protects a behaviour that exists today.

I considered a one-shot `Invoke` or coroutine per redirect instead of a queue. `OnGameOver` calls `CancelInvoke` and `StopAllCoroutines`, so those would be cancelled at game over while the current flag-driven path is not. `Invoke` also runs on scaled time rather than `_gm.realGameTime`, and it cannot carry parameters. The queue keeps the timing source identical to today's.

I also considered putting the pending state on `CrystalTree` itself. That class is outside this file and would pull every tree into the change. The timing is also per controller today: each player's redirects are owned by that player's `BaseController`. Keeping the queue here keeps that ownership.

The struct name, the list and a private lookup helper are new, but none of them is something callers must use. The one public addition is `HasPendingTargetChange(CrystalTree)`. It lets the selection UI show that a tree already has a redirect waiting, for example to explain why an arrow has not turned yet. It only reports queued entries. A request made through the fallback single-field path is not in the queue, so the method returns false for it. Probably that path is not used at all.

Edge cases. Entries with the same apply time that come due in one physics step are applied in queue order within that same step. The removal loop steps its index back after each `RemoveAt`, so no entry is skipped. A tree that is destroyed while its redirect is pending would fail in `ChangeTargetCrystalTree` just as it does today. I am not adding a guard, because that would change behaviour the task does not ask about. Redirects to an index outside 0 to 8 are still silently ignored, as before, and their entry is removed once due.

Nothing else changes. `CmdChangeTargetCrystalTree` keeps its signature and still forwards to the Rpc, so the call from `PlayerController` compiles and behaves as before for a single redirect. `OnGameOver` keeps its current behaviour and does not clear the queue, matching how the single pending request is left alone today. I only adjust the comments that described a single pending change, so they no longer say something false.

A test should pin down several things. Two different trees redirected 0.2 apart both turn, each at its own time, and in that order. One tree redirected twice ends on the second index at the second time. It must not take the first index at the first time. `HasPendingTargetChange` is true for a tree from its request until the step where it is applied, and false afterwards. After the last entry is applied, `_readyToChangeTargetCrystalTree` is false again. Finally, a direct call to the parameterless `ChangeTargetCrystalTree()` with the fields set by hand still redirects immediately, since that is how the AI uses it.

@@ -49,13 +49,36 @@
         public BaseHero myHero;
 
         /// <summary>
-        /// SyncVar of changing TargetCrystalTree process
+        /// SyncVar of changing TargetCrystalTree process; these fields hold the most recent request,
+        /// while every request still waiting for its delay is kept in _pendingTargetChanges
         /// </summary>
         protected CrystalTree _crystalTreeNID;
         protected int _indexOfTargetCrystalTrees;
         protected float _changeTargetCrystalTreeTime;
         protected bool _readyToChangeTargetCrystalTree;
         protected const float CHANGE_TARGET_CRYSTAL_TREE_TIME_DELAY = 0.5f;
+
+        /// <summary>
+        /// One queued redirect of a crystal tree, applied once game time reaches applyTime
+        /// </summary>
+        protected struct PendingTargetChange
+        {
+            public CrystalTree crystalTree;
+            public int indexOfTargetCrystalTrees;
+            public float applyTime;
+
+            public PendingTargetChange(CrystalTree crystalTree, int indexOfTargetCrystalTrees, float applyTime)
+            {
+                this.crystalTree = crystalTree;
+                this.indexOfTargetCrystalTrees = indexOfTargetCrystalTrees;
+                this.applyTime = applyTime;
+            }
+        }
+
+        /// <summary>
+        /// Redirects waiting for their delay, at most one per crystal tree, in request order
+        /// </summary>
+        protected List<PendingTargetChange> _pendingTargetChanges;
         /// <summary>
         /// Used to check if a hero of this player has been summoned
         /// </summary>
@@ -85,6 +108,7 @@
 
             myCrystalTrees = new List<CrystalTree>();
             myPortalSpawnPoints = new List<PortalSpawnPoint>();
+            _pendingTargetChanges = new List<PendingTargetChange>();
         }
 
         protected void Start()
@@ -95,20 +119,44 @@
 
         protected void FixedUpdate()
         {
-            // A target change is queued by RpcChangeTargetCrystalTree and applied only once game
-            // time reaches the stored time, so a redirect takes effect after its delay rather than
-            // at once.
+            // Target changes are queued by RpcChangeTargetCrystalTree and each one is applied only
+            // once game time reaches its stored time, so a redirect takes effect after its delay
+            // rather than at once. Several crystal trees can wait at the same time.
             if(_readyToChangeTargetCrystalTree == true)
             {
-                if (_gm.realGameTime < _changeTargetCrystalTreeTime)
+                if (_pendingTargetChanges.Count == 0)
                 {
+                    // The flag was set together with the single fields but nothing was queued;
+                    // handle that one request the way it has always been handled.
+                    if (_gm.realGameTime < _changeTargetCrystalTreeTime)
+                    {
+                        return;
+                    }
+
+                    ChangeTargetCrystalTree();
+                    // The flag is cleared only after the change runs, so an early return keeps the
+                    // request pending until a later physics step.
+                    _readyToChangeTargetCrystalTree = false;
                     return;
                 }
 
-                ChangeTargetCrystalTree();
-                // The flag is cleared only after the change runs, so an early return keeps the
-                // request pending until a later physics step.
-                _readyToChangeTargetCrystalTree = false;
+                float currentGameTime = _gm.realGameTime;
+                for (int x = 0; x < _pendingTargetChanges.Count; x++)
+                {
+                    PendingTargetChange pending = _pendingTargetChanges[x];
+                    if (currentGameTime < pending.applyTime)
+                    {
+                        // Not due yet; it stays queued until a later physics step.
+                        continue;
+                    }
+
+                    ChangeTargetCrystalTree(pending.crystalTree, pending.indexOfTargetCrystalTrees);
+                    _pendingTargetChanges.RemoveAt(x);
+                    x--;
+                }
+
+                // The flag stays set while any redirect is still waiting.
+                _readyToChangeTargetCrystalTree = _pendingTargetChanges.Count > 0;
             }
         }
 
@@ -137,21 +185,55 @@
         /// </summary>
         protected void ChangeTargetCrystalTree()
         {
-            CrystalTree myCrystalTree = _crystalTreeNID;
-
-            // if _indexOfTargetCrystalTrees >= 0 & <= 7, It's around this crystal tree;
-            // if _indexOfTargetCrystalTrees == 8, It's on this crystal tree;
-            if (_indexOfTargetCrystalTrees >= 0 && _indexOfTargetCrystalTrees <= 7)
-            {
-                myCrystalTree.targetCrystalTree = myCrystalTree.targetCrystalTrees[_indexOfTargetCrystalTrees].gameObject;
-                myCrystalTree.SetDirectionAnimation(_indexOfTargetCrystalTrees);
-            }
-            else if(_indexOfTargetCrystalTrees == 8)
+            ChangeTargetCrystalTree(_crystalTreeNID, _indexOfTargetCrystalTrees);
+        }
+
+        /// <summary>
+        /// Changes the given crystal tree's targetCrystalTree variable to the target at indexOfTargetCrystalTrees
+        /// </summary>
+        /// <param name="myCrystalTree">the crystal tree whose target changes</param>
+        /// <param name="indexOfTargetCrystalTrees">the new target index</param>
+        protected void ChangeTargetCrystalTree(CrystalTree myCrystalTree, int indexOfTargetCrystalTrees)
+        {
+            // if indexOfTargetCrystalTrees >= 0 & <= 7, It's around this crystal tree;
+            // if indexOfTargetCrystalTrees == 8, It's on this crystal tree;
+            if (indexOfTargetCrystalTrees >= 0 && indexOfTargetCrystalTrees <= 7)
+            {
+                myCrystalTree.targetCrystalTree = myCrystalTree.targetCrystalTrees[indexOfTargetCrystalTrees].gameObject;
+                myCrystalTree.SetDirectionAnimation(indexOfTargetCrystalTrees);
+            }
+            else if(indexOfTargetCrystalTrees == 8)
             {
                 // Index 8 makes the tree target itself.
                 myCrystalTree.targetCrystalTree = myCrystalTree.gameObject;
-                myCrystalTree.SetDirectionAnimation(_indexOfTargetCrystalTrees);
-            }
+                myCrystalTree.SetDirectionAnimation(indexOfTargetCrystalTrees);
+            }
+        }
+
+        /// <summary>
+        /// Check if a redirect of this crystal tree is still waiting for its delay
+        /// </summary>
+        /// <param name="crystalTree">the crystal tree to check</param>
+        /// <returns>true if a queued redirect for this crystal tree has not been applied yet</returns>
+        public bool HasPendingTargetChange(CrystalTree crystalTree)
+        {
+            return IndexOfPendingTargetChange(crystalTree) >= 0;
+        }
+
+        /// <summary>
+        /// Find the queued redirect of a crystal tree
+        /// </summary>
+        /// <returns>its position in _pendingTargetChanges, or -1 if there is none</returns>
+        private int IndexOfPendingTargetChange(CrystalTree crystalTree)
+        {
+            for (int x = 0; x < _pendingTargetChanges.Count; x++)
+            {
+                if (_pendingTargetChanges[x].crystalTree == crystalTree)
+                {
+                    return x;
+                }
+            }
+            return -1;
         }
 
         protected void OnGameOver()
@@ -369,13 +451,27 @@
         }
 
         /// <summary>
-        /// Tell all clients to set up SyncVars for changing target crystal tree
+        /// Tell all clients to set up SyncVars for changing target crystal tree; the request is queued
+        /// so redirects of different crystal trees do not overwrite each other
         /// </summary>
         protected void RpcChangeTargetCrystalTree(CrystalTree crystalTreeNID, int indexOfTargetCrystalTrees, float changeTargetCrystalTreeTime)
         {
             _crystalTreeNID = crystalTreeNID;
             _indexOfTargetCrystalTrees = indexOfTargetCrystalTrees;
             _changeTargetCrystalTreeTime = changeTargetCrystalTreeTime;
+
+            PendingTargetChange pending = new PendingTargetChange(crystalTreeNID, indexOfTargetCrystalTrees, changeTargetCrystalTreeTime);
+            int existingIndex = IndexOfPendingTargetChange(crystalTreeNID);
+            if (existingIndex >= 0)
+            {
+                // A newer request for the same crystal tree replaces the older one, so the latest
+                // choice wins.
+                _pendingTargetChanges[existingIndex] = pending;
+            }
+            else
+            {
+                _pendingTargetChanges.Add(pending);
+            }
             _readyToChangeTargetCrystalTree = true;
         }
 
